The daily, monthly and yearly charge reports read every amount column by turning the cell into text and parsing it with the regional settings of the machine running the report. On a machine that uses a comma for decimals, an amount stored as text such as 12.50 either breaks the whole report or comes back as a much larger number, with no error. Amounts in these reports should mean the same on every machine. Text amounts should always use a dot for decimals, and numeric cells should be taken as they are. Empty cells, missing columns and the count columns should behave as they do today.

DataTableChargeToList maps one charge table into view_statement models. The same shared block runs for the daily per-operator layout and for the month and year layouts. For sixteen amount columns, from AccountMoney through LongAccountMoney, it repeats one pattern. It checks that the cell is not null and that its ToString() is not empty, and then it calls decimal.Parse on that string. decimal.Parse without a provider uses the current culture, and the comment above the shared columns already says so: "An amount such as 12.50 therefore parses only where the decimal separator is a dot."

That comment understates the problem. decimal.Parse(string) allows thousands separators, and on a culture that uses the dot to group thousands the text "12.50" does not fail. The dot is taken as a group separator and the value read is 1250. On a culture whose decimal separator is a comma and which does not group with a dot, the same text throws FormatException and the whole list is lost. Only the second of these wrong outcomes is loud. A charge report that silently multiplies a paid amount by a hundred is worse than one that crashes.

There is also a quieter round trip. If the procedure or the statement queries return the amounts as numeric columns, which they probably do for most of them, ToString() formats the decimal with the current culture and decimal.Parse reads it back with the same culture. That happens to work, but only because both steps agree. It is fragile, and it is needless, because the cell already holds a number.

I want one place that reads an amount cell. It should take a numeric cell as it is and parse a text cell with CultureInfo.InvariantCulture. I add a private static TryReadMoney(DataRow row, string columnName, out decimal money) next to the mapping methods. It reads row[columnName] once. A null or DBNull.Value cell gives false, which matches the current behaviour: DBNull's ToString() is the empty string, so the old check skipped it. A cell that is not a string goes through System.Convert.ToDecimal(value, CultureInfo.InvariantCulture), the same Convert the file already calls for the hourly counts. A string cell that is empty gives false, exactly as before. Any other string goes to decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture). NumberStyles.Number is what the parameterless overload uses anyway, so white space, a leading sign and thousands separators are accepted as before. Only the culture changes.

The method returns a bool with an out parameter instead of the decimal itself. I do not want to rely on whether the model's amount properties are decimal or decimal?. With the out form, each call site reads "if (TryReadMoney(dt.Rows[n], "AccountMoney", out money)) model.AccountMoney = money;". A plain decimal assigns to either property type, and a false result leaves the model's default untouched, as the skipped if did before. The local is declared once as "decimal money;" just before the shared columns start, inside the loop body. Every amount read sits directly in that same body, so one declaration serves all sixteen. I write each call site as a two-line if without braces, the same shape Get_TrafficStatementList already uses for its typeID branches. That keeps the sixteen reads compact.

One alternative the code suggests is to add CultureInfo.InvariantCulture to each of the sixteen decimal.Parse calls and leave the ToString() round trip alone. That fixes text cells but breaks typed cells. A decimal column formatted by ToString() on a comma culture becomes "12,50". Parsing that with the invariant culture treats the comma as a group separator and gives 1250. So the provider must not be added without also dropping the round trip for non-string values, and a small helper is the clean way to do both.

Another alternative is to move the count columns and the hourly Time0 to Time23 reads to the same kind of helper. The culture problem does not apply there in the same way. Integer text carries no decimal separator, and the current int.Parse and Convert.ToInt32 calls either work or throw. They never silently rescale. Changing them would also change which inputs throw, for example "3.0", which is outside what this task asks for. I leave the counts, ChargeType, OperatorID, DeviceId and ChargeDate as they are.

Missing columns must still throw. The DataTableChargeToList summary says every shared column must be present or the indexer throws. row[columnName] inside the helper throws the same ArgumentException the old dt.Rows[n]["..."] did, so that summary stays true and needs no change. The comment directly above the shared columns does become false. It now describes amounts going through decimal.Parse with the current culture, so I rewrite it. The new comment says counts still use int.Parse with the current culture, amounts go through TryReadMoney, and text that fails to parse still throws out of the whole call.

Here is an example with a text cell holding "12.50" in PaidMoney. Today on an en-US machine the model gets 12.50. On a machine that groups thousands with a dot it gets 1250. On a comma-decimal machine that does not group with a dot, the call throws FormatException. Afterwards it is 12.50 on all three. A text cell holding "1,234.50" used to throw or misread on comma cultures, and it now reads as 1234.50 everywhere. A typed decimal cell holding 12.50 gave 12.50 before through the round trip and gives 12.50 now without one.

Some edge cases stay as they are. A cell of only spaces used to pass the empty check and then throw in decimal.Parse. It still passes the empty check and still throws, since NumberStyles.Number does not accept an all-blank string. A cell of a non-numeric type, such as a date in an amount column, used to throw FormatException from the parse of its text. It now throws InvalidCastException from Convert.ToDecimal. Either way the call fails, so a caller sees only a different exception type for a table that was already unusable. Negative amounts such as "-3.20" parse under the invariant culture as they did on dot cultures.

Beyond the import, nothing outside DataTableChargeToList and the new helper changes. Get_DayChargeStatement and Get_ChargeStatementList still pass their first table through with the same typeID. The traffic mapping and Query are untouched. The helper needs System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing System usings.

A test should build a DataTable with every shared charge column as string columns, set CultureInfo.CurrentCulture to de-DE, and put "12.50" into PaidMoney and "1,234.50" into AccountMoney. It should assert 12.50 and 1234.50 on the resulting model. A second table with decimal-typed columns under the same culture should give the stored values unchanged. DBNull and empty-string amount cells should leave the model defaults. An amount column dropped from the table should still make the call throw, and the count columns should still map through int.Parse as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DormeVo.Model;
 using DormeVo.DALFactory;
 using DormeVo.IDAL;
@@ -340,10 +341,11 @@
                             model.ChargeDate = dt.Rows[n]["ChargeDate"].ToString();
                         }
                     }
-                    // Shared columns: counts go through int.Parse and amounts through
-                    // decimal.Parse, both using the current culture. An amount such as 12.50
-                    // therefore parses only where the decimal separator is a dot, and text that
-                    // fails to parse throws out of the whole call.
+                    // Shared columns: counts go through int.Parse with the current culture.
+                    // Amounts go through TryReadMoney, which takes numeric cells as they are and
+                    // parses text with the invariant culture, so 12.50 means twelve and a half on
+                    // every machine. Text that fails to parse still throws out of the whole call.
+                    decimal money;
                     if (dt.Rows[n]["ChargeType"] != null && dt.Rows[n]["ChargeType"].ToString() != "")
                     {
                         model.ChargeType = dt.Rows[n]["ChargeType"].ToString();
@@ -352,26 +354,20 @@
                     {
                         model.AccountCount = int.Parse(dt.Rows[n]["AccountCount"].ToString());
                     }
-                    if (dt.Rows[n]["AccountMoney"] != null && dt.Rows[n]["AccountMoney"].ToString() != "")
-                    {
-                        model.AccountMoney = decimal.Parse(dt.Rows[n]["AccountMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "AccountMoney", out money))
+                        model.AccountMoney = money;
                     if (dt.Rows[n]["PaidCount"] != null && dt.Rows[n]["PaidCount"].ToString() != "")
                     {
                         model.PaidCount = int.Parse(dt.Rows[n]["PaidCount"].ToString());
                     }
-                    if (dt.Rows[n]["PaidMoney"] != null && dt.Rows[n]["PaidMoney"].ToString() != "")
-                    {
-                        model.PaidMoney = decimal.Parse(dt.Rows[n]["PaidMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "PaidMoney", out money))
+                        model.PaidMoney = money;
                     if (dt.Rows[n]["ReductionCount"] != null && dt.Rows[n]["ReductionCount"].ToString() != "")
                     {
                         model.ReductionCount = int.Parse(dt.Rows[n]["ReductionCount"].ToString());
                     }
-                    if (dt.Rows[n]["ReductionMoney"] != null && dt.Rows[n]["ReductionMoney"].ToString() != "")
-                    {
-                        model.ReductionMoney = decimal.Parse(dt.Rows[n]["ReductionMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "ReductionMoney", out money))
+                        model.ReductionMoney = money;
                     if (dt.Rows[n]["FreeCar"] != null && dt.Rows[n]["FreeCar"].ToString() != "")
                     {
                         model.FreeCar = int.Parse(dt.Rows[n]["FreeCar"].ToString());
@@ -380,42 +376,28 @@
                     {
                         model.LongChargeCount = int.Parse(dt.Rows[n]["LongChargeCount"].ToString());
                     }
-                    if (dt.Rows[n]["LongChargeMoney"] != null && dt.Rows[n]["LongChargeMoney"].ToString() != "")
-                    {
-                        model.LongChargeMoney = decimal.Parse(dt.Rows[n]["LongChargeMoney"].ToString());
-                    }
-                    if (dt.Rows[n]["LongUserReductionMoney"] != null && dt.Rows[n]["LongUserReductionMoney"].ToString() != "")
-                    {
-                        model.LongUserReductionMoney = decimal.Parse(dt.Rows[n]["LongUserReductionMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "LongChargeMoney", out money))
+                        model.LongChargeMoney = money;
+                    if (TryReadMoney(dt.Rows[n], "LongUserReductionMoney", out money))
+                        model.LongUserReductionMoney = money;
                     if (dt.Rows[n]["LongRechargeCount"] != null && dt.Rows[n]["LongRechargeCount"].ToString() != "")
                     {
                         model.LongRechargeCount = int.Parse(dt.Rows[n]["LongRechargeCount"].ToString());
                     }
-                    if (dt.Rows[n]["LongRechargeMoney"] != null && dt.Rows[n]["LongRechargeMoney"].ToString() != "")
-                    {
-                        model.LongRechargeMoney = decimal.Parse(dt.Rows[n]["LongRechargeMoney"].ToString());
-                    }
-                    if (dt.Rows[n]["ReadyMoney"] != null && dt.Rows[n]["ReadyMoney"].ToString() != "")
-                    {
-                        model.ReadyMoney = decimal.Parse(dt.Rows[n]["ReadyMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "LongRechargeMoney", out money))
+                        model.LongRechargeMoney = money;
+                    if (TryReadMoney(dt.Rows[n], "ReadyMoney", out money))
+                        model.ReadyMoney = money;
                     // Alipay, Wechat, Bank, ReadyMoney and Others are separate amount columns,
                     // each copied on its own; this code neither adds them up nor checks them
                     // against any total.
-                    if (dt.Rows[n]["Alipay"] != null && dt.Rows[n]["Alipay"].ToString() != "")
-                    {
-                        model.Alipay = decimal.Parse(dt.Rows[n]["Alipay"].ToString());
-                    }
-                    if (dt.Rows[n]["Wechat"] != null && dt.Rows[n]["Wechat"].ToString() != "")
-                    {
-                        model.Wechat = decimal.Parse(dt.Rows[n]["Wechat"].ToString());
-                    }
-
-                    if (dt.Rows[n]["Others"] != null && dt.Rows[n]["Others"].ToString() != "")
-                    {
-                        model.Others = decimal.Parse(dt.Rows[n]["Others"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "Alipay", out money))
+                        model.Alipay = money;
+                    if (TryReadMoney(dt.Rows[n], "Wechat", out money))
+                        model.Wechat = money;
+
+                    if (TryReadMoney(dt.Rows[n], "Others", out money))
+                        model.Others = money;
 
                     // AllCount, AllReductionMoney, AllPaidMoney and AllAccountMoney are taken as
                     // given; no totals are computed here, so they equal whatever the query
@@ -425,40 +407,57 @@
                         model.AllCount = int.Parse(dt.Rows[n]["AllCount"].ToString());
                     }
 
-                    if (dt.Rows[n]["AllReductionMoney"] != null && dt.Rows[n]["AllReductionMoney"].ToString() != "")
-                    {
-                        model.AllReductionMoney = decimal.Parse(dt.Rows[n]["AllReductionMoney"].ToString());
-                    }
-
-                    if (dt.Rows[n]["AllPaidMoney"] != null && dt.Rows[n]["AllPaidMoney"].ToString() != "")
-                    {
-                        model.AllPaidMoney = decimal.Parse(dt.Rows[n]["AllPaidMoney"].ToString());
-                    }
-
-                    if (dt.Rows[n]["AllAccountMoney"] != null && dt.Rows[n]["AllAccountMoney"].ToString() != "")
-                    {
-                        model.AllAccountMoney = decimal.Parse(dt.Rows[n]["AllAccountMoney"].ToString());
-                    }
-
-                    if (dt.Rows[n]["LongDiKouMoney"] != null && dt.Rows[n]["LongDiKouMoney"].ToString() != "")
-                    {
-                        model.LongDiKouMoney = decimal.Parse(dt.Rows[n]["LongDiKouMoney"].ToString());
-                    }
-
-                    if (dt.Rows[n]["Bank"] != null && dt.Rows[n]["Bank"].ToString() != "")
-                    {
-                        model.Bank = decimal.Parse(dt.Rows[n]["Bank"].ToString());
-                    }
-                    if (dt.Rows[n]["LongAccountMoney"] != null && dt.Rows[n]["LongAccountMoney"].ToString() != "")
-                    {
-                        model.LongAccountMoney = decimal.Parse(dt.Rows[n]["LongAccountMoney"].ToString());
-                    }
+                    if (TryReadMoney(dt.Rows[n], "AllReductionMoney", out money))
+                        model.AllReductionMoney = money;
+
+                    if (TryReadMoney(dt.Rows[n], "AllPaidMoney", out money))
+                        model.AllPaidMoney = money;
+
+                    if (TryReadMoney(dt.Rows[n], "AllAccountMoney", out money))
+                        model.AllAccountMoney = money;
+
+                    if (TryReadMoney(dt.Rows[n], "LongDiKouMoney", out money))
+                        model.LongDiKouMoney = money;
+
+                    if (TryReadMoney(dt.Rows[n], "Bank", out money))
+                        model.Bank = money;
+                    if (TryReadMoney(dt.Rows[n], "LongAccountMoney", out money))
+                        model.LongAccountMoney = money;
                     // Each row gives exactly one model, even when every cell is empty, in which
                     // case all fields keep their defaults.
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads one amount cell of a charge table. A null, database-null or empty-text cell gives
+        /// false and leaves money at zero, so the caller keeps the model default. A numeric cell is
+        /// converted directly; a text cell is parsed with the invariant culture, so the dot is
+        /// always the decimal separator. An absent column makes the indexer throw, and text that
+        /// is not a number throws FormatException.
+        /// </summary>
+        private static bool TryReadMoney(DataRow row, string columnName, out decimal money)
+        {
+            money = 0m;
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                money = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (text == "")
+            {
+                return false;
+            }
+            money = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
